Entering the city always queues a jump back to the daily task (or routine task) screen for the first time the local player is up. Nothing that enters the city can say it wants the city to stay on its main screen instead, and nothing can drop that jump once the city is entered. Callers that bring the player to the city for some other reason need a way to opt out, either when they enter the city or shortly after. Entering with a plain level config must behave exactly as it does now.

Today OnEnter takes its parameter as an untyped object and reads it with `param as LevelConfig`. A few lines later it sets `markReturenDailyTaks = true` unconditionally. The field's comment says what that mark means: the first time the local player is up, a pending jump back to the daily task (or routine task) screen is made. So every entry into the city carries that jump. The only input the state reads from whoever enters it is the level config, and that config has nothing to say about the jump.

The gap is plain. A caller that moves the player into the city for some unrelated reason gets pushed to the daily task screen anyway. It has no lever to stop that. The mark is private, OnEnter overwrites it on every entry, and no public member touches it.

I want two ways to opt out. The first is an enter parameter that carries the level config together with a flag for the jump. The second is a public method that drops the pending jump after entry.

For the parameter, I add a small public nested class, CityEnterParam. It holds a LevelConfig and a ReturnToDailyTasks flag that defaults to true, and it has a constructor taking both. OnEnter first tries `param as CityEnterParam`. If that works, it takes the level config and the flag from it. If not, it falls back to `param as LevelConfig` and sets the mark to true, exactly as today. I also considered widening the untyped parameter into some other convention, such as passing a tuple or a bool. A named class is clearer, and it cannot be confused with a LevelConfig. GameDirector stores a `new GameStateCity()` and presumably enters it from Loading with a bare LevelConfig. That path never sees the new class and behaves the same.

The method is SkipReturnToDailyTasks, and it just clears the mark. It is worth having alongside the parameter because some code may only decide after entering that the city should stay on the main screen. Many other places already reach into the city through `GameStateCity.Instance()`, such as daily task code and several message handlers, so such a caller could call it the same way.

The parameter is still needed, though. OnEnter ends by calling HandleOnEquipReady at once when `BagManager.Instance().equipReady` is already true. Coming back from a level, the local player may therefore be spawned inside OnEnter itself. If the jump is consumed at that point, which is probably so, a caller's later call to the method would come too late. Only the enter parameter covers that case reliably.

Here are two examples. Entering with a LevelConfig `cfg`: today m_LevelConfig is `cfg` and markReturenDailyTaks is true. With the change, `param as CityEnterParam` is null, so m_LevelConfig is still `cfg` and the mark is still true. Entering with `new CityEnterParam(cfg, false)`: today that object is not a LevelConfig, so m_LevelConfig would be null and _CreateGamePolicy would get null. With the change, m_LevelConfig is `cfg` and the mark is false, so the first local-player-up moment makes no jump.

There are a few edge cases. A null param gives a null CityEnterParam and a null LevelConfig, and the mark is true, all as today. A CityEnterParam whose LevelConfig is null gives a null m_LevelConfig, the same as passing null now. `new CityEnterParam(cfg, true)` is equivalent to passing `cfg`. Calling SkipReturnToDailyTasks after the jump has been made is harmless: it only clears a mark that is probably already cleared. Calling it when the city is not the current state is impossible through `Instance()`, which returns null then, and some callers already guard on that.

The other flags OnEnter resets stay exactly as they are. These are m_spawnedLocal, m_bLevelStarted, m_unionIdReqCount and m_unionNameFetched. The ordering relative to the event hookups is also unchanged, because the unpacking happens where the old `as` cast stood. I also have to update two comments: the class summary, which says GameDirector enters with the city's LevelConfig, and the field comment, which says the mark is simply set on entering. Both would otherwise be incomplete. No name other code relies on changes. Instance, OnHandleOnAbyssLevelRes and GetGameState stay as they are.

A test should pin down four things. Entering with a bare LevelConfig leaves the mark set and stores that config. Entering with a CityEnterParam carrying false clears the mark and still stores its config. Entering with a CityEnterParam carrying true matches the bare case. Finally, after entering with a bare config and calling SkipReturnToDailyTasks before the local player is up, no jump to the daily task screen follows.

@@ -3,10 +3,28 @@
 
 /// <summary>
 /// The city state's core: the state itself (GameDirector enters it from Loading with the city's
-/// LevelConfig), its game policy, and the handlers it hooks on entering and unhooks in OnExit.
+/// LevelConfig, or with a CityEnterParam carrying one), its game policy, and the handlers it hooks
+/// on entering and unhooks in OnExit.
 /// </summary>
 public partial class GameStateCity
 {
+    /// <summary>
+    /// What the city can be entered with besides a bare LevelConfig: the level, and whether the
+    /// pending jump back to the daily task (or routine task) screen is made once the local player
+    /// is up. Entering with a bare LevelConfig keeps that jump.
+    /// </summary>
+    public class CityEnterParam
+    {
+        public LevelConfig LevelConfig = null;
+        public bool ReturnToDailyTasks = true;
+
+        public CityEnterParam(LevelConfig levelConfig, bool returnToDailyTasks)
+        {
+            LevelConfig = levelConfig;
+            ReturnToDailyTasks = returnToDailyTasks;
+        }
+    }
+
     private static GameStateCity ms_Instance = null;
 
     private LevelConfig m_LevelConfig = null;
@@ -20,8 +38,9 @@
     private bool m_bLevelStarted = false;
     private bool m_bIsGoldenCastleCity = false;
 
-    // Set on entering: the first time the local player is up, a pending jump back to the daily
-    // task (or routine task) screen is made.
+    // Set on entering unless a CityEnterParam asks otherwise: the first time the local player is
+    // up, a pending jump back to the daily task (or routine task) screen is made.
+    // SkipReturnToDailyTasks drops it before then.
     private bool markReturenDailyTaks = false;
 
     // Online reward: the stage reached and when its countdown ends.
@@ -37,6 +56,15 @@
         return ms_Instance;
     }
 
+    /// <summary>
+    /// Drops the pending jump back to the daily task (or routine task) screen, for a caller that
+    /// decides only after entering that the city should stay on the main screen.
+    /// </summary>
+    public void SkipReturnToDailyTasks()
+    {
+        markReturenDailyTaks = false;
+    }
+
     public override EGameState GetGameState()
     {
         return EGameState.City;
@@ -45,12 +73,14 @@
     public override void OnEnter(object param = null)
     {
         ms_Instance = this;
-        m_LevelConfig = param as LevelConfig;
+        // Entered either with a bare LevelConfig or with a CityEnterParam that carries one.
+        CityEnterParam enterParam = param as CityEnterParam;
+        m_LevelConfig = enterParam != null ? enterParam.LevelConfig : param as LevelConfig;
         m_spawnedLocal = false;
         m_bLevelStarted = false;
         m_unionIdReqCount = 0;
         m_unionNameFetched = false;
-        markReturenDailyTaks = true;
+        markReturenDailyTaks = enterParam != null ? enterParam.ReturnToDailyTasks : true;
 
         GlobalEvent.Instance().OnSwitchLevel += HandleOnSwitchLevel;
         GlobalEvent.Instance().OnGetOtherPlayerInfoMC += HandleOnGetOtherPlayerInfoMC;
